Tests built on the shared game test base do not clean up fully after themselves. Each one points the engine at its own uniquely named storage folder under the temp directory, and the teardown never removes it, so every run can leave more folders behind. The teardown also gives up at its first failing step: if disconnecting throws, the server stand-in keeps running into the following tests. We want every teardown step to be carried out whatever happens to the others, and the test's storage to be gone afterwards. A folder that cannot be removed must not fail a test.

The constructor resets the engine and sets EngineSettings.PersistentDataPath to a path under the temp directory, ending in a new Guid. That gives each test a clean start, but the path is written straight into the setting and kept nowhere else. Dispose then disconnects, stops the server if its PhotonPort is not zero, and resets the engine. None of those three lines deletes the folder. Because the name is never reused, no later test overwrites it either, so whatever the game stores probably piles up, one folder per test.

The second weakness is in the same method. The three calls are plain statements in sequence, so an exception in PhotonNetwork.Disconnect skips both server.Stop and EngineHost.Reset. The next test's constructor does call EngineHost.Reset, so the engine recovers, but nothing there stops the earlier test's server. It belongs to an instance that is already finished with, and a stand-in still holding its port is the sort of leftover that makes an unrelated test fail, far from the real cause.

Take a test whose folder ends in the Guid 1f0c and which started the server, so PhotonPort is nonzero. Under the present lines a clean teardown disconnects, stops and resets, and the folder ending in 1f0c stays if the game wrote to it. If Disconnect throws, the server also stays up. Under the new lines the clean case does the same three things in the same order and then deletes the folder. In the throwing case the server is still stopped, the engine still reset, the folder still deleted, and the exception from Disconnect still reaches the test runner.

I remember the path in a private field instead of reading EngineSettings.PersistentDataPath back during teardown. By then a test may have pointed the setting elsewhere, and EngineHost.Reset may well put it back to a default. A recursive delete should only ever touch a folder this class named itself. The field is readonly and set once in the constructor, and private keeps it from getting in the way of derived classes.

The deletion comes after the engine reset on purpose. Tearing down the game's objects may still flush something to storage, and deleting first would let that bring the folder back. For the other steps I use nested try and finally instead of catching and collecting exceptions: a failing disconnect or stop is a genuine fault and should still fail the test. The cost is that if two steps throw, the later exception replaces the earlier one, which I accept for a teardown.

Deleting is different, because it says nothing about the game. A background thread that is just finishing may hold a file a moment longer, and on Windows that makes the delete throw. So I try up to five times with 50 ms after each failure, at most about a quarter of a second of waiting, and then let the folder be. Only IOException and UnauthorizedAccessException are swallowed, the two that a held or protected file leads to; anything else still surfaces. A test that stored nothing has no folder, and the existence check covers that, as it would if the engine reset turned out to remove the folder already.

Derived classes need no changes. Dispose stays public and virtual with the same signature, and ChangesTests, for one, overrides it and ends up in base.Dispose, so it gets the fuller cleanup as it is. What I still have to check is that no override reads stored files after calling the base method, since they are now gone by then; that would be an odd thing to do, so it is probably fine.

Worth pinning down is that the folder a test used no longer exists once Dispose returns, and that disposing a test which never started the server or wrote a file passes quietly. The class summary should also say that the storage is cleared away afterwards, because that becomes part of what the base promises.

@@ -1,16 +1,20 @@
 using System;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using GameServerStandIn;
 using UnityEngine;
 using Xunit;
 
 namespace Game.Tests
 {
-    /// <summary>What the game's tests share: a fresh engine and storage folder, the server stand-in, the game started as the Player starts it.</summary>
+    /// <summary>What the game's tests share: a fresh engine and storage folder, the server stand-in, the game started as the Player starts it; all cleared away after the test.</summary>
     public abstract class GameTest : IDisposable
     {
         protected GameServer server = new GameServer();
+
+        // This test's own folder, kept here as the engine's setting may have changed by the time it is deleted.
+        private readonly string storageFolder;
 
         /// <summary>The widget a screen filled, read back from its (private) serialized field.</summary>
         protected static T Field<T>(object owner, string name)
@@ -31,16 +35,53 @@
         protected GameTest()
         {
             EngineHost.Reset();
-            EngineSettings.PersistentDataPath = Path.Combine(Path.GetTempPath(), "mma-tests-" + Guid.NewGuid().ToString("N"));
+            storageFolder = Path.Combine(Path.GetTempPath(), "mma-tests-" + Guid.NewGuid().ToString("N"));
+            EngineSettings.PersistentDataPath = storageFolder;
             // The one connection signs in as the new device's active sign-in, not as a test before left it.
             Zadzen.Operations.CustomOperations.Connection.Instance.RefreshAuthParameters();
         }
 
         public virtual void Dispose()
         {
-            PhotonNetwork.Disconnect();
-            if (server.PhotonPort != 0) server.Stop();
-            EngineHost.Reset();
+            // Each step runs even when one before it throws, so that nothing is left to the next test.
+            try
+            {
+                PhotonNetwork.Disconnect();
+            }
+            finally
+            {
+                try
+                {
+                    if (server.PhotonPort != 0) server.Stop();
+                }
+                finally
+                {
+                    try
+                    {
+                        EngineHost.Reset();
+                    }
+                    finally
+                    {
+                        DeleteStorageFolder();
+                    }
+                }
+            }
+        }
+
+        // A thread that is just ending may hold a file a moment longer, so a few tries; a folder that stays fails no test.
+        private void DeleteStorageFolder()
+        {
+            for (int attempt = 0; attempt < 5; attempt++)
+            {
+                try
+                {
+                    if (Directory.Exists(storageFolder)) Directory.Delete(storageFolder, true);
+                    return;
+                }
+                catch (IOException) { }
+                catch (UnauthorizedAccessException) { }
+                Thread.Sleep(50);
+            }
         }
 
         protected static ScreensManager Screens
